The device factory's GetTargetInstance does two jobs at once. It describes a managed device, and in the middle of that it also makes and renames a copy of the shared hierarchy element, with the explanation wedged between unrelated statements. In OnCreateDesignTimeBlock, the note about where the hardware id comes from sits above a very long call that hides the lookup among its arguments. The regions are nested although the two methods are peers. Please make both methods read straight through, with each comment beside what it explains. Created blocks, target instances and the shared element's own name must stay as they are.

GetTargetInstance currently needs three steps before it can return. It reads the identifier string from the live device, copies _hierarchyElement into targetManufactured, and then assigns ManufacturedType.DisplayName to the copy. Only the first step concerns the device that was passed in. The other two depend on nothing but the factory's own state, yet they sit between the device's physical id and the TargetInstance that uses it, so a reader has to work out that the device plays no part in them.

The copy step also carries the one rule here that is easy to break. The rename has to land on a new HierarchyElement, because the static one is also handed to the base constructor and must keep its own name. I want that rule attached to a small private method whose only job is to produce the renamed copy. I call it CreateManufacturedElement. It takes no parameters, which makes it plain that the device does not influence the result. An object initializer sets DisplayName on the fresh copy, which is the same copy constructor followed by the same setter, without a half-prepared local in between.

A tempting shortcut is to build the renamed element once and keep it in a field. I decide against that. Today every call yields a separate element and reads ManufacturedType.DisplayName at that moment. Sharing one instance would let a later change to one target's element show up in another's, and I would have to check when the manufactured type becomes available. Keeping one fresh copy per call avoids both questions, so this stays purely a matter of structure.

Inside GetTargetInstance the expression device.SystemDevice appears twice, once for ID and once for Type.DisplayName. I take it into a local, which shortens the final call and shows that both values come from the same object. I leave device.SystemDeviceID alone: it may well carry the same identity as the ID on the system device, but nothing in these lines proves that, and the two go into different arguments of TargetInstance. The argument order remains exactly what it is now.

In OnCreateDesignTimeBlock the comment explains that the hardware id comes from GetHardwareIdForTarget and not from the caller, but the lookup itself is the third argument of a nine-argument constructor call. Giving it a hardwareId local puts the comment directly above the statement it describes. The lookup still runs once with the same targetId. The regions get the same treatment: Target Control is nested in Instance Methods although both overrides are instance methods, so I make them siblings and call the first one Block Creation. The header comment gains a mention of where the hierarchy element comes from.

Take a device with DisplayName "Lobby panel", a system device whose ID renders as "42" and whose type is named "Panel", no live device, and a ManufacturedType named "Wall Panel". The present lines give a TargetInstance holding "42", null, "Lobby panel", "Panel", the manufactured type, a copied element named "Wall Panel", and the device's SystemDeviceID. The new lines pass the same seven values in the same positions. With a live device whose GetIdentifierString returns "A1", the second value is "A1" in both forms.

The edge cases need some care. The null-conditional access on LiveDevice stays, so an offline device still gets a null physical id and no exception. A null SystemDevice still fails with a null reference when its ID is read, as does a null ManufacturedType when its DisplayName is read. The copy is now made while the constructor arguments are evaluated, slightly later than before, but it touches only its own fresh object, so that should not matter to anyone.

CoreLifetimeManager constructs this factory, and the constructor's signature does not change, so that code needs no attention. A useful test would describe two devices and check that each gets its own element carrying the manufactured type's name, and that the element given to the base class still has its original name afterwards. A second check with LiveDevice set to null would pin the missing physical id. For block creation, it is enough to confirm that the block receives the hardware id that belongs to the requested target.

@@ -2,7 +2,8 @@
  * Supplies the workflow designer with Glass Touch T6 blocks. The constructor passes
  * GlassTouchT6Block.Type and a static HierarchyElement to the base factory.
  * OnCreateDesignTimeBlock creates a GlassTouchT6DesignTimeBlock, whose constructor sets up its own
- * port sort order. GetTargetInstance describes each managed device as a TargetInstance.
+ * port sort order. GetTargetInstance describes each managed device as a TargetInstance and takes
+ * its hierarchy element from CreateManufacturedElement, which renames a copy of the static one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +31,41 @@
 
         #endregion
 
-        #region Instance Methods
+        #region Block Creation
 
         protected override IDesignTimeBlock OnCreateDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, double posX, double posY, Guid tabView, Guid blockId,
             WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
         {
-            // The hardware id comes from the base class's GetHardwareIdForTarget for the same
-            // targetId, not from the caller.
-            return new GlassTouchT6DesignTimeBlock(owner, targetId, GetHardwareIdForTarget(targetId), posX, posY, tabView, blockId, scheduleMode, scheduleInstance);
+            // Comes from the base class for the same targetId, not from the caller.
+            var hardwareId = GetHardwareIdForTarget(targetId);
+
+            return new GlassTouchT6DesignTimeBlock(owner, targetId, hardwareId, posX, posY, tabView, blockId,
+                scheduleMode, scheduleInstance);
         }
+
+        #endregion
 
         #region Target Control
 
         protected override TargetInstance GetTargetInstance(IManagedDevice device)
         {
+            var systemDevice = device.SystemDevice;
+
             // Stays null when LiveDevice is null, because of the null-conditional access.
             var physicalIdString = device.LiveDevice?.GetIdentifierString();
 
-            // Renames a new element built from the shared one, leaving the static element handed
-            // to the base constructor with its own name.
-            var targetManufactured = new HierarchyElement(_hierarchyElement);
-
-            targetManufactured.DisplayName = ManufacturedType.DisplayName;
-
-            return new TargetInstance(device.SystemDevice.ID.ToString(), physicalIdString,
-                device.DisplayName, device.SystemDevice.Type.DisplayName, ManufacturedType, targetManufactured, device.SystemDeviceID);
+            return new TargetInstance(systemDevice.ID.ToString(), physicalIdString, device.DisplayName,
+                systemDevice.Type.DisplayName, ManufacturedType, CreateManufacturedElement(), device.SystemDeviceID);
         }
 
-        #endregion
+        /// <summary>
+        /// Builds a new element from the shared one and names it after the manufactured type. The
+        /// static element handed to the base constructor keeps its own name.
+        /// </summary>
+        private HierarchyElement CreateManufacturedElement()
+        {
+            return new HierarchyElement(_hierarchyElement) { DisplayName = ManufacturedType.DisplayName };
+        }
 
         #endregion
 
